Adjusting a slider with a controller is awkward. After A engages it, nothing on screen shows that it is engaged: the focus frame stays the same colour. Left and right are left to the game's own slider handling, which probably steps by a tenth of the range and may move to a neighbouring control instead. B only lets go, so a wrong change stays. An engaged slider should look engaged and stay put under left and right. Holding a trigger should give finer or coarser steps. B should restore the value it had when engaged, while A or moving away keeps the new one.

The pad path for sliders has two pieces today. The Harmony prefix on Slider.OnMove, SliderMovePrefix, checks for a SliderGate. If the gate is not engaged and a pad is in use, it turns left and right into plain navigation to the neighbouring selectable and returns false, so the value does not change. Once the gate is engaged, the prefix returns true and the stock OnMove takes over. SliderGate itself flips Engaged on buttonSouth. On buttonEast, or through ICancelHandler, it calls Release, which clears Engaged and sets SwallowBackUntil so the page's Back handling ignores that press. Leaving the slider clears Engaged on the next Update.

That leaves three gaps, and each is about what this class is for. First, the engaged state cannot be seen. FocusHighlight already has an orange "engaged" colour and SetEngaged, and its summary says it turns orange while the control is engaged. Only the reading surface in the overview calls SetEngaged, though. The slider gate never does, so a player who presses A on a slider gets no sign that left and right now mean something else. Second, the step size is whatever the stock slider uses. As far as I know that is a tenth of the range for float sliders and one for whole-number sliders. A float option from 0 to 1 can only reach 0.0, 0.1, 0.2 and so on from the pad, and a whole-number option from 0 to 100 takes a hundred presses to cross. The stock OnMove also probably hands the move to navigation when a selectable sits beside the slider in that direction. That would mean an engaged slider could still lose focus sideways, which defeats the point of engaging it. Third, B in the engaged state only lets go. The value the player moved to stays, so there is no way to back out of a change. B usually means cancel on a pad.

I want all three fixed inside the existing gate, because the gate already owns the engaged state and the prefix already intercepts the move. Once the slider is engaged, the prefix should do the stepping itself for horizontal sliders and always return false. Then the stock OnMove never runs for an engaged left or right, whatever neighbours the automatic navigation finds. A second small helper works out the step size from the slider and the pad's current state.

For the step modifiers I use the triggers rather than the shoulders. The shoulders are the more natural choice on paper. But the settings screens probably bind the shoulders to switching tabs or pages, and a held shoulder would likely fire that as well. The triggers are less likely to be claimed in a menu. The left trigger held makes the step fine and the right trigger held makes it coarse. With neither held the step matches the stock one, so players who never touch a trigger get the same sizes as before. The only difference they see is that the engaged slider no longer escapes sideways. For float sliders, fine is a hundredth of the range, coarse is a quarter and the default is a tenth. For whole-number sliders the default and fine step are both one, since nothing finer exists. Coarse is a quarter of the range rounded to a whole number, and at least one.

Direction needs care. Slider.Direction.LeftToRight means right increases the value. RightToLeft means right decreases it. The vertical directions do not map left and right onto the value at all. So the helper works out the reversal for the two horizontal directions. For BottomToTop and TopToBottom it reports that it did not handle the move, and the prefix returns true so the game's own behaviour stays as it is. A range of zero or less gives a step of zero. In that case the move is swallowed and nothing changes, which is better than sending the pad to a neighbour while the player believes the slider is engaged. The new value is clamped to minValue and maxValue and written through the value property, so onValueChanged fires just as it does for the stock step. Whole-number rounding also stays the slider's own job.

A worked example helps. Take a float slider from 0 to 1 at 0.5, engaged. Today a right press gives 0.6 through the stock step, assuming nothing sits to its right. With the new lines, right with no trigger gives 0.6. With the left trigger held it gives 0.51, and with the right trigger held it gives 0.75. A second right press with the right trigger held gives 1.0, because 0.75 plus 0.25 reaches maxValue. For a whole-number slider from 0 to 100 at 40, right with the right trigger held gives 65, and with no trigger or the left trigger it gives 41. A RightToLeft slider at 40 goes to 15 for the same coarse right press.

For B, the gate needs to remember the value it had when A engaged it. I put that in a private field that is captured at the moment of engaging. When B arrives, either as buttonEast in Update or through OnCancel, the gate disengages. If the value has moved, it writes the remembered value back, and it still sets SwallowBackUntil so the page stays. I compare with Mathf.Approximately before writing, so a B without any change does not fire a spurious onValueChanged and save the option again. In the example above, after stepping from 0.5 to 0.6 and pressing B, the present code leaves 0.6 in place. The new code puts back 0.5. A second A press and moving away with up or down still keep the new value, because neither goes through the revert path. So a slider the player actually wants changed stays changed.

The visible state comes from one private method in the gate. It sets Engaged and passes the same flag to the FocusHighlight on the same object when there is one. MarkSelectable adds the highlight before it adds the gate, so for sliders set up that way the highlight is there. The highlight already copes with SetEngaged being called before its frame exists: it stores the flag and applies the colour when the frame is built. Leaving the slider goes through the same method, so the frame drops back to the selected colour. Update only calls it when Engaged is actually true. The old lines wrote false on every frame the slider was not selected, and that would now mean a GetComponent per frame per slider for nothing.

Engaged stays a public-to-the-assembly field with the same name. Other code may read it, and the prefix does. Any code that writes it directly would skip the colour change, but I do not expect such writers; nothing outside the gate probably sets it.

There is an ordering case to think through. On a frame where B is pressed, Update and the event system's cancel both run. Whichever comes first reverts and clears Engaged. The second one sees Engaged already false and does nothing. The value is written back once, and SwallowBackUntil covers the frame either way. If OnCancel loses the race it does not call data.Use, which matches how the gate behaves today when Update handles B first.

Two doc comments need updating along with the code. The EnsureInputTracking summary says the prefix keeps a gated slider still until engaged; it should also say the prefix steps an engaged one. The FocusHighlight summary names only the reading surface as something that turns the frame orange, and sliders now do too. The SliderGate summary also has to describe the new B and trigger behaviour, since its current wording says B only lets go.

A test should cover several things. An engaged LeftToRight float slider should move by 0.01, 0.1 and 0.25 of its range with the left trigger, no trigger and the right trigger. A RightToLeft slider should move the opposite way. A vertical slider should still reach the stock OnMove. An engaged slider should never change selection on left or right. B after a change should restore the engaged-time value and swallow Back for that frame. A or leaving should keep the changed value. The highlight colour should follow the engaged state.

@@ -82,8 +82,8 @@
     /// <summary>
     /// Samples the devices every frame (so no press is missed when nothing reads IsGamepad), keeps
     /// a text field reached with a pad from starting to edit until A (which opens Steam's
-    /// on-screen keyboard where there is one), and keeps a gated slider's value still until it is
-    /// engaged. Runs once.
+    /// on-screen keyboard where there is one), keeps a gated slider's value still until it is
+    /// engaged and steps an engaged one itself (finer or coarser with a trigger held). Runs once.
     /// </summary>
     internal static void EnsureInputTracking(Harmony harmony)
     {
@@ -132,16 +132,48 @@
 
     /// <summary>
     /// Until a gated slider is engaged with A, left and right move to the neighbour instead of
-    /// changing the value.
+    /// changing the value; once engaged, they step the value and never leave the slider.
     /// </summary>
     private static bool SliderMovePrefix(Slider __instance, AxisEventData __0)
     {
         var gate = __instance.GetComponent<SliderGate>();
-        if (gate == null || gate.Engaged || !IsGamepad) return true;
+        if (gate == null || !IsGamepad) return true;
         if (__0.moveDir != MoveDirection.Left && __0.moveDir != MoveDirection.Right) return true;
+        if (gate.Engaged) return !StepEngaged(__instance, __0.moveDir);
         var next = __0.moveDir == MoveDirection.Left ? __instance.FindSelectableOnLeft() : __instance.FindSelectableOnRight();
         if (next != null) EventSystem.current?.SetSelectedGameObject(next.gameObject);
         return false;
+    }
+
+    /// <summary>
+    /// Moves an engaged horizontal slider one step and reports that the move is handled. Vertical
+    /// sliders are left to the game (false).
+    /// </summary>
+    private static bool StepEngaged(Slider slider, MoveDirection dir)
+    {
+        bool reversed;
+        if (slider.direction == Slider.Direction.LeftToRight) reversed = false;
+        else if (slider.direction == Slider.Direction.RightToLeft) reversed = true;
+        else return false;
+        float step = StepSize(slider, Gamepad.current);
+        if (step <= 0f) return true;
+        bool up = (dir == MoveDirection.Right) != reversed;
+        slider.value = Mathf.Clamp(slider.value + (up ? step : -step), slider.minValue, slider.maxValue);
+        return true;
+    }
+
+    /// <summary>
+    /// A tenth of the range (one for whole numbers); a hundredth with the left trigger held (still
+    /// one for whole numbers); a quarter with the right trigger held (at least one).
+    /// </summary>
+    private static float StepSize(Slider slider, Gamepad pad)
+    {
+        float range = slider.maxValue - slider.minValue;
+        if (range <= 0f) return 0f;
+        bool fine = pad != null && pad.leftTrigger.isPressed;
+        bool coarse = !fine && pad != null && pad.rightTrigger.isPressed;
+        if (slider.wholeNumbers) return coarse ? Mathf.Max(1f, Mathf.Round(range * 0.25f)) : 1f;
+        return range * (fine ? 0.01f : coarse ? 0.25f : 0.1f);
     }
 
     /// <summary>
@@ -199,7 +231,7 @@
 
     /// <summary>
     /// A thin frame around the control while a pad selects it; orange while the control is engaged
-    /// (a reading surface borrowing the pad).
+    /// (a reading surface borrowing the pad, or a slider being adjusted).
     /// </summary>
     internal sealed class FocusHighlight : MonoBehaviour
     {
@@ -318,33 +350,52 @@
     }
 
     /// <summary>
-    /// With a pad, A engages a slider so left and right change its value; A again, B or leaving
-    /// the slider lets go, and B then does not also leave the page.
+    /// With a pad, A engages a slider so left and right change its value (a held trigger makes the
+    /// steps finer or coarser) and its frame turns orange. A again or leaving the slider keeps the
+    /// new value; B puts back the value it had when engaged and does not also leave the page.
     /// </summary>
     internal sealed class SliderGate : MonoBehaviour, ICancelHandler
     {
         internal bool Engaged;
+        private float _startValue;
 
         private void Update()
         {
-            if (!SelectedWithPad(gameObject)) { Engaged = false; return; }
+            if (!SelectedWithPad(gameObject)) { if (Engaged) SetEngaged(false); return; }
             var pad = Gamepad.current;
             if (pad == null) return;
-            if (pad.buttonSouth.wasPressedThisFrame) Engaged = !Engaged;
-            else if (Engaged && pad.buttonEast.wasPressedThisFrame) Release();
+            if (pad.buttonSouth.wasPressedThisFrame) { if (Engaged) SetEngaged(false); else Engage(); }
+            else if (Engaged && pad.buttonEast.wasPressedThisFrame) Revert();
         }
 
         public void OnCancel(BaseEventData data)
         {
             if (!Engaged) return;
-            Release();
+            Revert();
             data.Use();
         }
 
-        private void Release()
-        {
-            Engaged = false;
+        private void Engage()
+        {
+            var slider = GetComponent<Slider>();
+            if (slider != null) _startValue = slider.value;
+            SetEngaged(true);
+        }
+
+        /// <summary>Lets go and puts back the value the slider had when it was engaged.</summary>
+        private void Revert()
+        {
+            SetEngaged(false);
+            var slider = GetComponent<Slider>();
+            if (slider != null && !Mathf.Approximately(slider.value, _startValue)) slider.value = _startValue;
             SwallowBackUntil = Time.frameCount;
+        }
+
+        private void SetEngaged(bool engaged)
+        {
+            Engaged = engaged;
+            var highlight = GetComponent<FocusHighlight>();
+            if (highlight != null) highlight.SetEngaged(engaged);
         }
     }
 
